In the senses quiz, a child who keeps tapping wrong answers gets no help. Each miss greys out that answer and costs a life, but nothing points toward the right one. Young players can lose every life on one question without learning which sense the sentence described.

I'd like an optional hint. After a chosen number of wrong taps on the same question, the correct answer should start gently pulsing. The pulse stops when it is tapped or the next question appears. The hint must be off by default, so existing scenes play exactly as they do now.

Today the answer handling in `OnAnswerClick` has two outcomes. A tap counts as correct when the tapped `ObjectSequence` shows the child index equal to `_typeRandomnes.randomRule.getLastBlock()`. In that case it locks clicks, plays the good sound, fades the picture and spawns the stars. Any other tap is checked against `_clickedTargets`. On its first tap, a wrong answer gets the grayscale material and costs one life through `_lifeHud.decreaseLifes()`. If no lives remain, the game ends with `die(GOOD_BAD.BAD)`. Otherwise it logs "BAD." and plays the bad sound.

Clicks stay open after a miss, so the child simply tries again. The only guidance is that missed answers turn grey, which narrows the choice. It never shows the answer. With several answers on screen and only a few lives, a player can spend every life on a single question and still not know what the sentence meant. For an educational game that is the gap worth closing.

The wanted behaviour is an optional, configurable hint. It needs a threshold: how many wrong taps on the current question before the hint appears. A threshold of 0 disables it. That keeps the default identical to today. The scene setup creates the component with `AddComponent` and sets only the fields it knows about, so a new public field defaulting to 0 changes nothing for it.

For the hint itself I want something that reads as "tap me" without giving the answer away the moment the question appears. A looping scale pulse on the correct answer fits. DOTween is already used here for the picture drop (`DOMoveY`) and the fade (`DOFade`). A yoyo `DOScale` with infinite loops is the natural tool and needs no new import.

I considered two alternatives. Greying out all wrong answers at once would conflict with the existing meaning of grey: "you already tried this one". Swapping the correct answer's material would fight with `ResetScene`, which forces `_defaultMaterial` onto every renderer. Scale is untouched by any existing code path, so it cannot clash.

Counting mistakes needs care. The per-answer guard `if (_clickedTargets.Contains(target)) { return; }` already makes repeated taps on one wrong answer free. I will count a mistake only after that guard, in the same place a life is taken. That way the hint counter and the lives always agree on what "a mistake" is. I also count it only after the game-lost check. A tap that costs the last life ends the game, and there is no point starting a hint then.

Because the guard allows each wrong answer only once per question, the count can never exceed the number of answers minus one. If a designer sets the threshold higher than that, the hint simply never triggers. That is harmless and needs no special handling.

The counter must start fresh on every question. `ResetScene` already runs at the end of `PutQ` and replaces `_clickedTargets` with a new list, so resetting `_questionMistakes` there keeps both in step. The same place must stop any running hint. The correct answer for the next question is usually a different object, and a pulse left on the old one would be misleading.

Stopping the hint needs more than killing the tween. `DOScale` leaves the transform at whatever scale the loop had reached. So when the hint starts I store the answer's `localScale`, and I restore it when stopping. That prevents an answer from drifting to an odd size across questions.

I also stop the hint as soon as the correct answer is tapped, right after `_canClick` goes false. Otherwise it would keep pulsing through the fade and stars until `EffectDone` calls `PutQ`. I stop it as well just before `die(GOOD_BAD.BAD)`, so the end screen does not show a pulsing answer.

Finding the answer to pulse uses the same rule the click handler uses for correctness. I search `_answers` for the one whose `CurrentChildIndex` equals `getLastBlock()`. Reusing that exact comparison means the hinted answer can never disagree with the one that will be accepted. The scene setup gives each answer its own child index through `setCurrentChildIndex(i)`, so exactly one match is expected. If none matches, which would only happen with a misconfigured scene, the hint quietly does nothing rather than throwing.

The hint should start once per question. Later mistakes must not stack tweens or overwrite the stored original scale with an already-enlarged one. I use the presence of the running tween as the guard, so `ShowHint` returns early when a hint is active. `StopHint` clears both the tween and the hinted answer, so the next question can hint again.

Example with `_hintAfterMistakes` set to 2 and enough lives. Under the present lines, a first wrong tap greys that answer and plays the bad sound. A second, different wrong tap does the same, and nothing else changes. Under the new lines, the first wrong tap leaves `_questionMistakes` at 1 and no hint. The second brings it to 2, which meets the threshold, so the correct answer starts scaling up by `_hintPulseScale` (0.15 by default) and back, each half taking `_hintPulseDuration` seconds. Tapping that answer stops the pulse, restores its scale and runs the usual success path. With `_hintAfterMistakes` left at 0, the condition `_hintAfterMistakes > 0` is false and behaviour matches today exactly.

A test should pin down several things. The default of 0 never starts a hint. Repeated taps on one wrong answer count once. The hint appears exactly when the threshold is reached and not before. A correct tap or a new question restores the original scale. A second qualifying mistake does not change the stored scale. I also want to correct the header comment and the `ResetScene` comment so they mention the hint and the counter reset.

@@ -3,8 +3,9 @@
  * answer for the sense it describes. PutQ draws a sense type, then a picture and its sentence
  * within that type, plays the sentence and resets the answers. A correct tap fades the picture and
  * spawns stars; when they end, EffectDone counts the answer and continues or ends the game. A
- * wrong tap greys that answer out and costs a life, once per answer. The relisten button replays
- * the current sentence.
+ * wrong tap greys that answer out and costs a life, once per answer. Optionally, once a question
+ * has collected a set number of wrong taps, the correct answer starts pulsing as a hint until it is
+ * tapped or the next question comes. The relisten button replays the current sentence.
  */
 using DG.Tweening;
 using EduUtils;
@@ -39,6 +40,19 @@
     public Material _grayscaleMaterial;
     public Material _defaultMaterial;
     public int toAsk;
+    /// <summary>
+    /// Number of wrong answers on one question after which the correct answer starts pulsing as a
+    /// hint. 0 turns the hint off.
+    /// </summary>
+    public int _hintAfterMistakes = 0;
+    /// <summary>
+    /// How much the hinted answer grows at the top of each pulse, as a fraction of its size.
+    /// </summary>
+    public float _hintPulseScale = 0.15f;
+    /// <summary>
+    /// Seconds for one half of a hint pulse.
+    /// </summary>
+    public float _hintPulseDuration = 0.4f;
 
     [ReadOnly]
     public int asked = 0;
@@ -58,6 +72,13 @@
     private int _tempIndex = -1;
     private AudibleSound _currentAskedSound;
     private SoundClip _playingSoundClip;
+    /// <summary>
+    /// Wrong answers tapped on the current question; counted once per answer, like the lives.
+    /// </summary>
+    private int _questionMistakes = 0;
+    private ObjectSequence _hintedAnswer;
+    private Vector3 _hintedAnswerScale;
+    private Tween _hintTween;
 
     private void Start() {
         SoundManager.reset();
@@ -88,6 +109,7 @@
                 // PutQ.
                 if (target.CurrentChildIndex == _typeRandomnes.randomRule.getLastBlock()) {
                     _canClick = false;
+                    StopHint();
                     Debug.Log("GOOD!");
                     _goodFXSoundclip.Play();
                     _spawnedPicture.GetComponent<SpriteRenderer>().DOFade(0, 1).SetDelay(0.5f);
@@ -104,11 +126,17 @@
                 }
                 if (_lifeHud.decreaseLifes()<=0) {
                     Debug.Log("GAME LOST! STUPID KID!");
+                    StopHint();
                     die(GOOD_BAD.BAD);
                     return;
                 }
                 Debug.Log("BAD.");
                 _badFXSoundclip.Play();
+                // Mistakes are counted after the repeat-tap guard, so they match the lives taken.
+                _questionMistakes++;
+                if (_hintAfterMistakes > 0 && _questionMistakes >= _hintAfterMistakes) {
+                    ShowHint();
+                }
             }
         }
     }
@@ -147,10 +175,43 @@
         _playingSoundClip.Play();
     }
 
+    private void ShowHint() {
+        // Only one answer pulses per question; later mistakes leave the running hint alone so the
+        // stored original scale is never overwritten with an enlarged one.
+        if (_hintTween != null) { return; }
+        // Same rule as OnAnswerClick uses to accept an answer.
+        int correctIndex = _typeRandomnes.randomRule.getLastBlock();
+        foreach (ObjectSequence item in _answers) {
+            if (item.CurrentChildIndex == correctIndex) {
+                _hintedAnswer = item;
+                break;
+            }
+        }
+        if (_hintedAnswer == null) { return; }
+        _hintedAnswerScale = _hintedAnswer.transform.localScale;
+        _hintTween = _hintedAnswer.transform.DOScale(_hintedAnswerScale * (1 + _hintPulseScale), _hintPulseDuration)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint() {
+        if (_hintTween != null) {
+            _hintTween.Kill();
+            _hintTween = null;
+        }
+        // Killing the tween leaves the answer mid-pulse, so put its size back.
+        if (_hintedAnswer != null) {
+            _hintedAnswer.transform.localScale = _hintedAnswerScale;
+            _hintedAnswer = null;
+        }
+    }
+
     private void ResetScene() {
         _canClick = true;
-        // A fresh list and the default material undo the previous question's greyed-out answers.
+        // A fresh list and the default material undo the previous question's greyed-out answers;
+        // the mistake count and any running hint start over with the new question too.
         _clickedTargets = new List<ObjectSequence>();
+        _questionMistakes = 0;
+        StopHint();
         foreach (ObjectSequence item in _answers) {
             SpriteRenderer[] comps= item.GetComponentsInChildren<SpriteRenderer>();
             foreach (var item2 in comps) {
